The practice kill bar only animates properly when it is at rest. If a new percentage arrives while the sliders are still moving, they can crawl for seconds or jump straight to the new value. A background slider still showing lost progress also vanishes at once when the bar grows again.

Each slider should glide from where it is to the latest target within the configured time, and lost progress should stay visible until the foreground arrives. The bar should also start empty, whatever fill its sprites were saved with. Moves that begin at rest must keep their present timing.

`UpdateBar` works out one rate from the gap between the new percentage and `_fillAmount`, and then stores the new percentage in `_fillAmount`. That field holds the previous target, not the place where either sprite is. The two agree only once both sliders have arrived. If a call comes in while they are still travelling, the rate belongs to a distance that neither slider has to cover.

Take the case from the existing comment: the bar rests at 0.2 and the target becomes 0.6, with a duration of 0.5 s and a multiplier of 2. The foreground moves at 0.8 per second and the background at 1.6. After 0.1 s they are at 0.28 and 0.36. Now `UpdateBar(0.7f)` arrives. The present code computes (0.7 - 0.6) / 0.5, which is 0.2 per second for the foreground and 0.4 for the background. The foreground still has 0.42 to go, so it needs 2.1 s, and the background needs 0.85 s for its remaining 0.34. A small extra gain makes the bar slower than a single large one.

The second fault is the shared `_growing` flag. From the same mid-move position, suppose the new target is 0.4 instead of 0.7. The change relative to the old target is negative, so `_growing` becomes false, although both sliders are still below 0.4. `UpdateSlider` tests whether a shrinking slider is above the target, finds that it is not, and falls into the branch that assigns `_fillAmount` directly. Both sprites jump to 0.4 on the next `Update`.

The same branch removes the trailing background too early. Say the bar shrinks from 0.6 to 0.2 and the foreground has just arrived while the background is still near 0.6. If the target then rises to 0.4, `_growing` is true for both sliders, the background is above the target, and it snaps to 0.4. The delay in `Update` exists to keep the lost part visible briefly, and here that part disappears in one frame.

These sequences are realistic for this view. The presenter sends both a zero and a computed progress through `UpdateBar`, and it also drives crate changes, so targets go down as well as up. Two kills within half a second, or a reset soon after a kill, are probably enough to reach the cases above.

There is also a gap before the first real change. Until then `_fillAmount` is 0, both speeds are 0 and `_growing` is false. If a sprite was saved with a fill of 1, `UpdateSlider` sees it above the target and adds a speed of zero every frame, so it stays full. `UpdateBar(0f)` does not help, because it returns early when the percentage equals `_fillAmount`. The first non-zero target then makes the sprite snap down. I want both sprites to start at the target the view already assumes, so `Awake` sets them to `_fillAmount` explicitly.

The smallest repair would keep the speeds and measure each one from its slider's own fill, using the sign of the speed as the direction. That would fix most of this, but arrival would still be deduced by comparing a fill with the target. It would also leave a zero distance divided by a zero duration to guard against, and the state of each slider would stay spread over loose fields. Direction, progress and arrival belong to one slider, so I prefer a small private class, `SliderMotion`, with one instance for the foreground and one for the background.

Each `SliderMotion` remembers the fill it started from, the target, the duration and the elapsed time. `MoveTo` reads the sprite's current fill as the start and resets the elapsed time, so the full duration always applies to the distance that really remains. It picks the growing or the shrinking duration from that slider's own direction. With the 0.28 and 0.36 example and a target of 0.7, the foreground now arrives after 0.5 s and the background after 0.25 s. With a target of 0.4 both glide up over those same times instead of jumping.

Moves from rest have to keep their timing. The foreground gets `sliderAnimationDuration` when it grows, and every other case gets that duration divided by `backgroundDurationMultiplier`. Going from 0.2 to 0.6 therefore still takes 0.5 s and 0.25 s, and the interpolation is linear, so the foreground is at 0.28 after 0.1 s just as it is today. Shrinking from 0.6 to 0.2 still takes 0.25 s for each slider, one after the other.

The waiting rule in `Update` now asks whether the background itself is shrinking and whether the foreground is still moving. While it waits, the background is not advanced, so its elapsed time stays at zero and it gets its whole duration once it is released. In the 0.2 to 0.4 case with the background left at 0.6, the foreground rises for 0.5 s, and only then does the background come down to 0.4 in 0.25 s. The background is still advanced after the foreground within the same `Update`, so it begins to fall in the frame in which the foreground arrives, as before.

The early return in `UpdateBar` for an unchanged percentage has to stay, and it matters more now. A repeated call with the same target would otherwise start the elapsed time again, and a caller that sends the same progress often enough could keep the bar from ever arriving. The comparison is against the last requested target, so it works the same whether the sliders are moving or not.

Some boundary cases need care in `Advance`. On the last step it writes the target itself rather than an interpolated value, so rounding cannot leave the fill slightly off. That path also covers a duration of zero, because the elapsed time is then never below the duration and no division takes place. In `MoveTo`, a slider already standing exactly on the new target is not marked as moving, so it does not hold the background back for a foreground that has nowhere to go.

One side effect is that a sprite is written only while its motion is running, whereas the present `UpdateSlider` assigns the fill every frame. Anything else that changes these fills at rest would no longer be overwritten. I would expect nothing else to touch them, but the attached animation clip is worth a check. The header comment also has to change, since `UpdateBar` no longer sets per-second speeds.

A test should drive the view with fixed time steps and pin down the interrupted cases first: 0.2 towards 0.6, redirected after 0.1 s to 0.7 and separately to 0.4, checking that no frame jumps and that the foreground arrives 0.5 s after the redirect. It should also cover growth that starts while the background is still trailing, a repeated identical target in mid-move, and a zero duration. Two more checks complete it: the uninterrupted 0.2 to 0.6 and 0.6 to 0.2 moves keep their timing, and sprites saved with a fill of 1 are empty after `Awake`.

@@ -1,8 +1,8 @@
 /*
  * Drives a practice-mode kill bar. The injected presenter is initialized once in Start and pushes
  * kill counts, the high streak, fill percentages and crate changes into this view. UpdateBar only
- * sets a target and per-second speeds; Update then moves the foreground and background sprites
- * toward that target each frame. UpdateCrateIcons shifts the three crate sprites one slot back,
+ * starts a timed move from each slider's current fill; Update then advances the foreground and
+ * background moves each frame. UpdateCrateIcons shifts the three crate sprites one slot back,
  * plays the attached animation and posts a Fabric audio event. UpdateCrateLabels writes localized
  * crate names.
  */
@@ -38,9 +38,8 @@
         public string[] audioEvents;
 
         private Animation _animation;
-        private float _foreSpeed;
-        private float _backSpeed;
-        private bool _growing;
+        private SliderMotion _foreMotion;
+        private SliderMotion _backMotion;
         /// <summary>
         /// Target fill the sliders move toward, which is the last percentage passed to UpdateBar.
         /// </summary>
@@ -59,6 +58,10 @@
 
         void Awake()
         {
+            // Both sliders start at the initial target of 0, whatever fill the sprites were saved
+            // with.
+            _foreMotion = new SliderMotion(foregroundSlider, _fillAmount);
+            _backMotion = new SliderMotion(backgroundSlider, _fillAmount);
             _animation = GetComponent<Animation>();
             // Samples the clip at its end so the icons sit in the clip's final pose until the
             // first crate change plays it.
@@ -104,26 +107,17 @@
 
         internal void UpdateBar(float percentage)
         {
-            // Rate per second that closes the gap in sliderAnimationDuration. For example, 0.2 to
-            // 0.6 over 0.5 gives 0.8, so the background runs at 1.6 and arrives in 0.25 s.
-            // Shrinking from 0.6 to 0.2 sets both speeds to -1.6, so each slider takes 0.25 s.
+            // Repeating the current target must not restart the timing. With a duration of 0.5 and
+            // a multiplier of 2, growing takes the foreground 0.5 s and the background 0.25 s,
+            // while shrinking takes each slider 0.25 s, wherever the slider is when this is called.
             if (percentage == _fillAmount)
             {
                 return;
             }
-            float s = (percentage - _fillAmount) / sliderAnimationDuration;
             _fillAmount = percentage;
-            _growing = s > 0;
-            if (!_growing)
-            {
-                _foreSpeed = s * backgroundDurationMultiplier;
-                _backSpeed = s * backgroundDurationMultiplier;
-            }
-            else
-            {
-                _foreSpeed = s;
-                _backSpeed = s * backgroundDurationMultiplier;
-            }
+            float shortDuration = sliderAnimationDuration / backgroundDurationMultiplier;
+            _foreMotion.MoveTo(percentage, sliderAnimationDuration, shortDuration);
+            _backMotion.MoveTo(percentage, shortDuration, shortDuration);
         }
 
         internal void UpdateCrateIcons(Loot.CrateCategory currentId, Loot.CrateCategory newId)
@@ -143,28 +137,12 @@
 
         void Update()
         {
-            UpdateSlider(foregroundSlider, _foreSpeed);
-            // While shrinking, the background waits until the foreground reaches the target, so
-            // the lost part stays visible briefly.
-            if (_growing || foregroundSlider.fillAmount == _fillAmount)
-            {
-                UpdateSlider(backgroundSlider, _backSpeed);
-            }
-        }
-
-        void UpdateSlider(UISprite slider, float speed)
-        {
-            // Steps toward the target without passing it; a slider already at the target, or on
-            // its far side, is snapped to it.
-            if ((_growing && slider.fillAmount < _fillAmount) || (!_growing && slider.fillAmount > _fillAmount))
-            {
-                slider.fillAmount = _growing
-                    ? Mathf.Min(slider.fillAmount + speed * Time.deltaTime, _fillAmount)
-                    : Mathf.Max(slider.fillAmount + speed * Time.deltaTime, _fillAmount);
-            }
-            else
-            {
-               slider.fillAmount = _fillAmount;                           
+            _foreMotion.Advance(Time.deltaTime);
+            // A shrinking background waits until the foreground reaches the target, so the lost
+            // part stays visible briefly.
+            if (!_backMotion.shrinking || !_foreMotion.moving)
+            {
+                _backMotion.Advance(Time.deltaTime);
             }
         }
 
@@ -210,5 +188,47 @@
             currentAwardCrateName.text = CrateCategoryToName(showingCrateCategory);
             nextAwardCrateName.text = CrateCategoryToName(nextCrateCategory);
         }
+
+        /// <summary>
+        /// Moves the fill of one slider from where it is to a target in a given time.
+        /// </summary>
+        private class SliderMotion
+        {
+            private readonly UISprite _slider;
+            private float _from;
+            private float _to;
+            private float _duration;
+            private float _elapsed;
+
+            internal bool moving { get; private set; }
+            internal bool shrinking { get { return _to < _from; } }
+
+            internal SliderMotion(UISprite slider, float fill)
+            {
+                _slider = slider;
+                _slider.fillAmount = fill;
+            }
+
+            internal void MoveTo(float target, float growDuration, float shrinkDuration)
+            {
+                _from = _slider.fillAmount;
+                _to = target;
+                _duration = shrinking ? shrinkDuration : growDuration;
+                _elapsed = 0f;
+                moving = _from != _to;
+            }
+
+            internal void Advance(float deltaTime)
+            {
+                if (!moving)
+                {
+                    return;
+                }
+                // The last step writes the target itself, which also covers a duration of zero.
+                _elapsed += deltaTime;
+                moving = _elapsed < _duration;
+                _slider.fillAmount = moving ? Mathf.Lerp(_from, _to, _elapsed / _duration) : _to;
+            }
+        }
     }
 }
